When PDM asks a callback to show a message box, the `eType` it passes can combine a button set with an icon, for example YesNo plus Icon_Question gives 36. Nothing in the shared interop definitions helps a caller take that value apart. A plain equality check against YesNo or YesNoCancel silently fails whenever an icon is attached, and the callback then answers the question wrongly.

Callers need a reliable way to do three things:

- Separate the button set from the icon, and check that a value is well-formed.
- Learn which answers a given button set permits.
- Classify an `EdmMBoxResult` as a yes, a no, a cancel or an "all" answer.

All of this should work without changing any of the interop declarations.

The file holds embedded interop declarations for the PDM COM types. The two enums that matter here are `EdmMBoxResult`, the answer a callback gives, and `EdmMBoxType`, the kind of box PDM wants shown. Its doc comment states the rule: a button set in the range 0 to 5 is added to at most one icon from 32, 48 or 64. It warns that icons must not be tested with a bit mask, because 48 shares the 32 bit. That is everything the file offers. The encoding is explained, but any decoding is left to each caller.

That gap already shows in the program. The add callback decides its answer with `eType == EdmMBoxType.EdmMbt_YesNo || eType == EdmMBoxType.EdmMbt_YesNoCancel`. If PDM sends YesNo with the question icon, the value is 36. 36 equals neither 4 nor 3, so the callback falls into whatever it does for a non-question box. For YesNoCancel with the warning icon the value is 3 + 48 = 51, with the same result. The declarations give a caller no tool to avoid this, so every callback has to rediscover the encoding and risk the same slip.

I want the decoding to sit next to the enums it decodes, in this file, so there is one correct place to do it. The interop types themselves must not change. Their Guids, TypeIdentifiers, member order and values are what make the runtime treat them as the library's own types, and `IEdmCallback6` is dispatched purely through its vtable. So the feature has to be plain managed code: static extension classes in the same namespace. They carry no COM attributes and touch no vtable or layout. Existing callers keep compiling and behaving exactly as they do; they gain something they can opt into.

The heart of the type helper is the split. The comment forbids masking icons, and it is right that `type & 32` cannot tell 32 from 48. It is also tempting to take the button part with `& 0x1F`, and that is wrong too. 48 is 0b110000, so 51 & 0x1F gives 19, not 3. The safe split uses the fact that every button value fits in four bits, 0 to 5, and every icon value is a multiple of 16. So `& 0x0F` yields the button set and `& ~0x0F` yields the icon.

For 36 this gives 4, YesNo, and 32, Icon_Question. For 51 it gives 3, YesNoCancel, and 48, Icon_Warning. The icon is then compared by equality against the three known values, never by testing individual bits. That keeps to the spirit of the existing warning, and I rewrite the comment so it points at the helpers instead of only warning.

One awkwardness comes from the enum itself: "no icon" and "OK only" are both 0. `GetIcon` therefore returns 0, which reads as `EdmMbt_OKOnly`, when no icon is present. I document that rather than inventing a new sentinel member. A new enum member would change the interop type. `HasIcon` hides the ambiguity for the common question: it returns false whenever the asked-for icon part is 0, so `HasIcon(EdmMbt_OKOnly)` can never be true by accident.

Validation matters because these values come from native code. `IsValid` accepts a button part up to `EdmMbt_RetryCancel` (5), and an icon part that is 0, 32, 48 or 64. Because the mask already makes the button part non-negative, only the upper bound needs checking.

A negative or otherwise stray int is rejected. The bits above 0x0F land in the icon part and fail the equality test. For example, 6 is rejected on buttons. 80 (64 + 16) is rejected because its icon part, 80, is none of the three. And 96 (64 + 32), the sum of two icons, is rejected as well, which enforces the "at most one icon" rule.

For building a value, `WithIcon` keeps the button part of its receiver and the icon part of its argument. It adds them, so `EdmMbt_YesNo.WithIcon(EdmMbt_Icon_Question)` is 36. An icon already on the receiver is replaced rather than summed, so the "at most one icon" rule cannot be broken through the helper. I considered throwing when the receiver carries an icon, but replacing is what a caller building up a value wants, and it never produces an invalid combination from valid inputs.

The other half of the need is knowing what answer is legal. `GetAllowedResults` maps each button set to the results a user could pick: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. It returns an empty array for an unknown button part. It returns a fresh array each call, so no caller can corrupt a shared table.

The `*All` results appear in no button set of this enum, so `IsAllowed` first folds them to their single counterpart. `EdmMbr_YesAll` is allowed wherever `EdmMbr_Yes` is, and `NoAll` wherever `No` is. `GetAffirmativeResult` returns the first allowed result that counts as affirmative. For an Abort/Retry/Ignore or Retry/Cancel box it returns null, because none of those answers is a yes or an OK. That is a useful signal to a callback that it must not simply approve.

The result helper classifies `EdmMBoxResult` in one place:

- `IsAffirmative` is true for OK, Yes, OkAll and YesAll.
- `IsNegative` is true for No and NoAll.
- `IsCancellation` is true for Cancel and Abort.
- `AppliesToAll` is true for the three `*All` values.
- `ToSingle` strips the "all" part and returns the value unchanged otherwise.

I keep Retry and Ignore out of all three categories on purpose. They are neither consent nor refusal of the question as asked, and forcing them into one would hide real decisions from callers.

Comments need care. The `EdmMBoxType` doc currently says only "don't test icons with a bit mask". It stays true, but I extend it to explain that the button part can be masked safely with 0x0F, and that the helpers do the split. `EdmMBoxResult` gets a short doc saying which results belong to which boxes and where the classification lives. The `MsgBox` member of `IEdmCallback6` gets a doc comment warning that `eType` may carry an icon and should be read through the button part. Doc comments have no effect on the vtable, so the slot order is untouched. No existing member, value or attribute changes.

Tests should pin down several cases:

- The split for every valid pair: six button sets times four icon states, including 0. Each should round-trip through `WithIcon`, `GetButtons` and `GetIcon`.
- Specific values: 36 gives YesNo and Icon_Question, and 51 gives YesNoCancel and Icon_Warning, not 19.
- `IsValid` rejecting 6, 80 and 96 as well as a negative value.
- `HasIcon(EdmMbt_OKOnly)` being false for every type.
- `IsAllowed(EdmMbt_YesNo + Icon_Question, EdmMbr_YesAll)` being true and `IsAllowed(EdmMbt_OKOnly, EdmMbr_Cancel)` being false.
- `GetAffirmativeResult` giving Yes for 36 and null for `EdmMbt_RetryCancel`.

@@ -56,6 +56,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetStatusMessage([In] int lBarIndex, [In, MarshalAs(UnmanagedType.BStr)] string bsMessage);
 
+        /// <summary>
+        /// eType may carry an icon on top of the button set (YesNo + Icon_Question = 36), so compare
+        /// eType.GetButtons() rather than eType itself, and answer with one of
+        /// eType.GetAllowedResults().
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         EdmMBoxResult MsgBox([In] int lParentWnd, [In] int lMsgID, [In, MarshalAs(UnmanagedType.BStr)] string bsMsg, [In] EdmMBoxType eType = EdmMBoxType.EdmMbt_OKOnly);
 
@@ -130,6 +135,10 @@
         public object mpoExtra;
     }
 
+    /// <summary>
+    /// The answer to a message box. Which values are legal depends on the button set of the
+    /// EdmMBoxType; see EdmMBoxTypeExtensions.GetAllowedResults and EdmMBoxResultExtensions.
+    /// </summary>
     [TypeIdentifier("5FA2C692-8393-4F31-9BDB-05E6F807D0D3", "EPDM.Interop.epdm.EdmMBoxResult")]
     public enum EdmMBoxResult
     {
@@ -146,9 +155,65 @@
     }
 
     /// <summary>
+    /// Classifies message box answers. The *All answers count as their single counterpart and
+    /// additionally mean that the answer applies to the remaining questions. Retry and Ignore
+    /// are neither affirmative, negative nor a cancellation.
+    /// </summary>
+    public static class EdmMBoxResultExtensions
+    {
+        public static bool IsAffirmative(this EdmMBoxResult result)
+        {
+            switch (result.ToSingle())
+            {
+                case EdmMBoxResult.EdmMbr_OK:
+                case EdmMBoxResult.EdmMbr_Yes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNegative(this EdmMBoxResult result)
+        {
+            return result.ToSingle() == EdmMBoxResult.EdmMbr_No;
+        }
+
+        public static bool IsCancellation(this EdmMBoxResult result)
+        {
+            return result == EdmMBoxResult.EdmMbr_Cancel || result == EdmMBoxResult.EdmMbr_Abort;
+        }
+
+        public static bool AppliesToAll(this EdmMBoxResult result)
+        {
+            return result == EdmMBoxResult.EdmMbr_OkAll
+                || result == EdmMBoxResult.EdmMbr_YesAll
+                || result == EdmMBoxResult.EdmMbr_NoAll;
+        }
+
+        /// <summary>
+        /// Maps OkAll, YesAll and NoAll to OK, Yes and No; every other value is returned as is.
+        /// </summary>
+        public static EdmMBoxResult ToSingle(this EdmMBoxResult result)
+        {
+            switch (result)
+            {
+                case EdmMBoxResult.EdmMbr_OkAll:
+                    return EdmMBoxResult.EdmMbr_OK;
+                case EdmMBoxResult.EdmMbr_YesAll:
+                    return EdmMBoxResult.EdmMbr_Yes;
+                case EdmMBoxResult.EdmMbr_NoAll:
+                    return EdmMBoxResult.EdmMbr_No;
+                default:
+                    return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Button sets use 0 to 5 and icons use 32, 48 and 64, so one of each is added together: YesNo
     /// + Icon_Question = 36. Because 48 shares the 32 bit, add at most one icon and don't test
-    /// icons with a bit mask.
+    /// icons with a bit mask. Button sets fit in the low four bits and icons are multiples of 16,
+    /// so EdmMBoxTypeExtensions splits a value with 0x0F and compares the icon part by equality.
     /// </summary>
     [TypeIdentifier("5FA2C692-8393-4F31-9BDB-05E6F807D0D3", "EPDM.Interop.epdm.EdmMBoxType")]
     public enum EdmMBoxType
@@ -162,6 +227,100 @@
         EdmMbt_Icon_Question = 32,
         EdmMbt_Icon_Warning = 48,
         EdmMbt_Icon_Information = 64
+    }
+
+    /// <summary>
+    /// Splits and builds EdmMBoxType values. GetIcon returns 0 (which reads as EdmMbt_OKOnly) when
+    /// there is no icon; use HasIcon to ask about a specific icon.
+    /// </summary>
+    public static class EdmMBoxTypeExtensions
+    {
+        private const int ButtonMask = 0x0F;
+
+        public static EdmMBoxType GetButtons(this EdmMBoxType type)
+        {
+            return (EdmMBoxType)((int)type & ButtonMask);
+        }
+
+        public static EdmMBoxType GetIcon(this EdmMBoxType type)
+        {
+            return (EdmMBoxType)((int)type & ~ButtonMask);
+        }
+
+        public static bool HasIcon(this EdmMBoxType type, EdmMBoxType icon)
+        {
+            EdmMBoxType wanted = icon.GetIcon();
+            return wanted != 0 && type.GetIcon() == wanted;
+        }
+
+        /// <summary>
+        /// True when the value is one button set plus at most one known icon.
+        /// </summary>
+        public static bool IsValid(this EdmMBoxType type)
+        {
+            int buttons = (int)type & ButtonMask;
+            int icon = (int)type & ~ButtonMask;
+            return buttons <= (int)EdmMBoxType.EdmMbt_RetryCancel
+                && (icon == 0
+                    || icon == (int)EdmMBoxType.EdmMbt_Icon_Question
+                    || icon == (int)EdmMBoxType.EdmMbt_Icon_Warning
+                    || icon == (int)EdmMBoxType.EdmMbt_Icon_Information);
+        }
+
+        /// <summary>
+        /// Keeps the button set of this value and replaces its icon with the icon part of the
+        /// argument, so at most one icon is ever present.
+        /// </summary>
+        public static EdmMBoxType WithIcon(this EdmMBoxType type, EdmMBoxType icon)
+        {
+            return (EdmMBoxType)((int)type.GetButtons() + (int)icon.GetIcon());
+        }
+
+        /// <summary>
+        /// The answers a user can pick for this button set, in button order. The *All answers
+        /// belong to no button set; an unknown button set yields an empty array.
+        /// </summary>
+        public static EdmMBoxResult[] GetAllowedResults(this EdmMBoxType type)
+        {
+            switch (type.GetButtons())
+            {
+                case EdmMBoxType.EdmMbt_OKOnly:
+                    return new[] { EdmMBoxResult.EdmMbr_OK };
+                case EdmMBoxType.EdmMbt_OKCancel:
+                    return new[] { EdmMBoxResult.EdmMbr_OK, EdmMBoxResult.EdmMbr_Cancel };
+                case EdmMBoxType.EdmMbt_AbortRetryIgnore:
+                    return new[] { EdmMBoxResult.EdmMbr_Abort, EdmMBoxResult.EdmMbr_Retry, EdmMBoxResult.EdmMbr_Ignore };
+                case EdmMBoxType.EdmMbt_YesNoCancel:
+                    return new[] { EdmMBoxResult.EdmMbr_Yes, EdmMBoxResult.EdmMbr_No, EdmMBoxResult.EdmMbr_Cancel };
+                case EdmMBoxType.EdmMbt_YesNo:
+                    return new[] { EdmMBoxResult.EdmMbr_Yes, EdmMBoxResult.EdmMbr_No };
+                case EdmMBoxType.EdmMbt_RetryCancel:
+                    return new[] { EdmMBoxResult.EdmMbr_Retry, EdmMBoxResult.EdmMbr_Cancel };
+                default:
+                    return new EdmMBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the answer, with any *All folded to its single counterpart, is allowed.
+        /// </summary>
+        public static bool IsAllowed(this EdmMBoxType type, EdmMBoxResult result)
+        {
+            return Array.IndexOf(type.GetAllowedResults(), result.ToSingle()) >= 0;
+        }
+
+        /// <summary>
+        /// The first allowed answer that means OK or Yes, or null when the box offers none.
+        /// </summary>
+        public static EdmMBoxResult? GetAffirmativeResult(this EdmMBoxType type)
+        {
+            foreach (EdmMBoxResult result in type.GetAllowedResults())
+            {
+                if (result.IsAffirmative())
+                    return result;
+            }
+            return null;
+        }
     }
     [TypeIdentifier("5FA2C692-8393-4F31-9BDB-05E6F807D0D3", "EPDM.Interop.epdm.EdmObjectType")]
     public enum EdmObjectType
